The order tests say they order for next Wednesday at 13:00, but on a Wednesday they order for the same day. From 13:00 that day the order time is already past, and the 04:00 order meant to hit a closed store is past even earlier. Results then depend on when the suite runs, and the closed-store check may pass for the wrong reason. Order times should always lie on a later day, whatever the weekday or hour of the run, with tests that pin this down. The transaction history test should also fail right where an order is refused.

The order time shared by these tests is the static field Lunch. Its comment promises next Wednesday at 13:00, when both stores are open. The expression behind it takes today, adds the number of days to Wednesday modulo seven, and then adds thirteen hours. On six weekdays that matches the comment. On Wednesday the offset is zero, so the field holds today at 13:00, which is not next Wednesday and, for the second half of the day, is not even in the future.

Two concrete starts show the difference. On Thursday 2 January 2025 the present offset is (3 - 4 + 7) % 7, which is 6, and Lunch is 8 January at 13:00. On Wednesday 1 January 2025 at 15:00 the offset is (3 - 3 + 7) % 7, which is 0, and Lunch is 1 January at 13:00, two hours before the test starts. The new calculation keeps 8 January for the Thursday and gives 8 January for the Wednesday as well.

The closed-store check suffers more than the ordinary orders do. It takes Lunch.Date and adds four hours, so on a Wednesday that moment has gone by from four in the morning onwards. The test expects null because the store is closed at 04:00. If the ordering code also refuses times in the past, which it probably does in some form, the null no longer says anything about opening hours. The check stays green while proving something else, which is harder to notice than a red test.

There is a smaller fault in the same expression: it reads DateTime.Today twice. The first read is the base date and the second feeds the offset. If midnight between Tuesday and Wednesday falls between them, the base is Tuesday and the offset is zero, so Lunch lands on Tuesday at 13:00. That window is tiny, but taking the clock once and deriving everything from that value closes it at no cost.

I move the calculation into a static method, LunchAfter, that receives the current moment as an argument, and Lunch becomes that method applied to DateTime.Now. The offset is seven minus the days elapsed since the latest Wednesday. On Wednesday zero days have elapsed and the answer is 7; on Thursday it is 6; on Sunday 3; on Tuesday 1. It can never be 0, so no special branch is needed for the weekday that goes wrong today.

The obvious alternative is to stay on the same day while it is still before 13:00 and jump a week only afterwards. I decide against it. Lunch is computed once for the class, so a run that starts at 12:59 on a Wednesday would still cross the hour while the tests are ordering. It would also leave the 04:00 moment in the past for most of that morning. Always moving to a later day covers both moments with one rule, and it is what the word next in the comment already promises.

Another option would be a fixed date far in the future. That removes the clock entirely, but the stores' handling of dates a long way ahead is something I would have to check first. With the weekly rule the lead on a Wednesday grows to seven calendar days, only one more than the six that a Thursday run already uses. A limit falling exactly between six and seven days is conceivable and worth a glance, but I consider it unlikely.

The closed moment gets its own field, BeforeOpening, derived from Lunch. Static field initialisers run in textual order, so it has to be declared after Lunch; placed before it, it would be built from the default date. Naming the moment also lets a test look at the very value that the payment call uses, instead of repeating the addition of four hours in two places. The header comment describes Lunch, so it should mention the second time and the guarantee they share.

Because the method takes the moment as an argument, the Wednesday case can be tested on any day. A theory uses January 2025, whose first day is a Wednesday, and pins midnight, noon, 13:00 and 23:00 of that day to 8 January. It also covers the following Thursday, a Sunday and the Tuesday evening just before, all leading to 8 January, and then the Wednesday of the 8th itself, leading to the 15th. Under the present arithmetic the four rows for the 1st would yield the 1st, and the row for the 8th would yield the 8th.

A second test walks through every hour of a week and checks the general property: the result is a Wednesday at 13:00 and lies between one and seven calendar days ahead. Comparing calendar days rather than spans matters here, because from Wednesday at midnight the span is seven days and thirteen hours. A lead of at least one calendar day is also what puts 04:00 in the future, and the same test closes by comparing the real BeforeOpening with the clock.

The transaction history test has a related gap. It calls Order with Lunch on two carts and ignores both results. If the first order were refused because of its time, the next line would read TransactionId.Value, which throws when there is no value, and the message would point at a missing transaction rather than a refused order. A refusal of the second would only surface further down. Asserting ValidationResult.OK on both calls makes the failure name its cause. The later payment on the first cart already expects OK, so the expectation for the first order is in line with it.

Nothing else needs to move. Lunch keeps its name, type and hour, so every call that passes it still compiles and still orders for a Wednesday at 13:00. For a run on any weekday but Wednesday the value is the same as today. No existing assertion is dropped or weakened; the closed-store check still expects null for 04:00, only now at a 04:00 that has not yet come.

@@ -3,7 +3,8 @@
  * every test. CartOf makes the Manager's current take-away cart for a store and fills it through
  * Product, which reads products from the Manager's store data. Orders and payments land in the
  * middleware state, which assertions read through Server.Middleware, with LastPayment as the
- * newest payment record. Lunch gives an order time when both stores are open, and tests that
+ * newest payment record. Lunch gives an order time when both stores are open, BeforeOpening one
+ * when store 101 is still closed; both lie on a day after the one the run starts on. Tests that
  * change the process culture restore it in a finally block.
  */
 using Backend;
@@ -33,9 +34,16 @@
         private readonly PaymentMethodStore Card = new PaymentMethodStore() { StoreId = 101, MethodTypeId = 7, ExternalAPI = "gateway", ExternalAPIKey = "gateway-key" };
 
         /// <summary>
-        /// Next Wednesday at 13:00, when both stores are open.
-        /// </summary>
-        private static readonly DateTime Lunch = DateTime.Today.AddDays(((int)DayOfWeek.Wednesday - (int)DateTime.Today.DayOfWeek + 7) % 7).AddHours(13);
+        /// Next Wednesday at 13:00, when both stores are open. On a Wednesday this is the one a week
+        /// later, so the order time is never already past.
+        /// </summary>
+        private static readonly DateTime Lunch = LunchAfter(DateTime.Now);
+
+        /// <summary>
+        /// 04:00 on the day of Lunch, when store 101 is closed. It is built from Lunch, so it must
+        /// stay declared after it.
+        /// </summary>
+        private static readonly DateTime BeforeOpening = Lunch.Date.AddHours(4);
 
         public OrderTests()
         {
@@ -43,6 +51,16 @@
             // Manager.
             Manager = NewManager();
             Assert.True(Manager.UserLogin("bruno.costa", "Robalo#2025"));
+        }
+
+        /// <summary>
+        /// 13:00 on the first Wednesday after the day of the given moment.
+        /// </summary>
+        private static DateTime LunchAfter(DateTime now)
+        {
+            // Zero on a Wednesday, which makes the lead a whole week and never zero days.
+            int daysSinceWednesday = ((int)now.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7;
+            return now.Date.AddDays(7 - daysSinceWednesday).AddHours(13);
         }
 
         private SectionProductObject Product(long storeId, long id)
@@ -69,6 +87,39 @@
         /// Last throws when no payment exists yet, so read it only after a pay call.
         /// </summary>
         private MiddlewareState.Payment LastPayment => Server.Middleware.Payments.Last();
+
+        /// <summary>
+        /// The days are those of January 2025, whose 1st, 8th and 15th are Wednesdays.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 8)]
+        [InlineData(1, 12, 8)]
+        [InlineData(1, 13, 8)]
+        [InlineData(1, 23, 8)]
+        [InlineData(2, 0, 8)]
+        [InlineData(5, 18, 8)]
+        [InlineData(7, 23, 8)]
+        [InlineData(8, 9, 15)]
+        public void LunchIsOnTheFirstWednesdayAfterTheCurrentDay(int day, int hour, int lunchDay)
+        {
+            var now = new DateTime(2025, 1, day, hour, 0, 0);
+            Assert.Equal(new DateTime(2025, 1, lunchDay, 13, 0, 0), LunchAfter(now));
+        }
+
+        [Fact]
+        public void TheOrderTimesLieAheadAtEveryHourOfTheWeek()
+        {
+            var start = new DateTime(2025, 1, 1);
+            for (int hour = 0; hour < 7 * 24; hour++)
+            {
+                var now = start.AddHours(hour);
+                var lunch = LunchAfter(now);
+                Assert.Equal((DayOfWeek.Wednesday, 13), (lunch.DayOfWeek, lunch.Hour));
+                // A lead of at least one calendar day keeps 04:00 of that Wednesday ahead too.
+                Assert.InRange((lunch.Date - now.Date).Days, 1, 7);
+            }
+            Assert.True(BeforeOpening > DateTime.Now);
+        }
 
         [Fact]
         public void AnOrderOfTwoProductsAndAMenuIsKeptWithTheRightTotal()
@@ -224,9 +275,9 @@
             Manager.DeleteCart(101);
             cart = CartOf(101, 1001);
             Assert.StartsWith("payment/", cart.OrderAndPayAlticePay(Card, card, Lunch));
-            // At 04:00 the store is closed, so the refused order returns null and not the callback
-            // of the earlier payment.
-            Assert.Null(cart.OrderAndPayAlticePay(Card, card, Lunch.Date.AddHours(4)));
+            // BeforeOpening is still to come, so it is the closed store that refuses the order. The
+            // call then returns null and not the callback of the earlier payment.
+            Assert.Null(cart.OrderAndPayAlticePay(Card, card, BeforeOpening));
         }
 
         [Fact]
@@ -335,7 +386,8 @@
         public void TransactionsAreReadFilteredAndCopiedBackIntoACart()
         {
             var first = CartOf(101, 1001, 1003);
-            first.Order(Lunch);
+            // Both orders must be accepted, or the history below has nothing to show.
+            Assert.Equal(ValidationResult.OK, first.Order(Lunch));
             long paidId = first.TransactionId.Value;
             Assert.Equal(ValidationResult.OK, first.OrderAndPayStoreCash(Card, 30, Lunch));
             string identifier = LastPayment.Identifier;
@@ -344,7 +396,7 @@
             Server.Middleware.MarkPaid(LastPayment.TransactionPaymentId);
             Manager.DeleteCart(101);
             var second = CartOf(102, 2003);
-            second.Order(Lunch);
+            Assert.Equal(ValidationResult.OK, second.Order(Lunch));
 
             Assert.Equal(new long[] { 1001, 1003 }, Manager.GetTransaction(paidId).Products.Select(p => p.ProductId));
             // With ID 0 the transaction is found by its payment identifier instead.
